AddSplit is meant to space out a string so that neighbouring characters stand apart, but it does so unevenly. Where the text already contains a separator, the character after it stays glued to the next one, so "ab cd" gives "a b cd". An emoji or a letter with a combining mark is torn in two, which leaves broken text. Every pair of neighbouring characters as a reader sees them should end up with a separator between them, existing separators should be kept and not doubled, and strings that come out right today must not change.

AddSplit walks the string one char at a time, copies each char, and then decides whether to add the separator after it. It declines in three cases: the char is itself a separator, the char before it is a separator, or the char after it is one. The first and third cases are right, because a separator already stands in the gap being considered. The second is wrong, because the gap under consideration lies after the current char, and what stands before that char says nothing about it.

"ab cd" with the default space shows the effect. The 'a' is followed by 'b', so it gets a space. The 'b' has the existing space after it, so nothing is added, and the space is copied. Then 'c' is skipped only because a space precedes it, and 'd' is last. The result is "a b cd", with the final pair still joined. "a bcd" gives "a bc d" for the same reason. The comment above the loop describes this skipping as intended, yet its own example, "ab c", hides the problem because only one character follows the space.

The second weakness is what counts as a character. A C# char is a UTF-16 code unit, and an emoji such as U+1F600 occupies two of them. For "\uD83D\uDE00a" the present loop sees three chars and returns "\uD83D \uDE00 a". The two surrogates are now apart, neither is valid alone, and the emoji is lost. Decomposed kana suffer too: "か\u3099く" becomes "か \u3099 く", which moves the voicing mark off its base letter and onto a space. The doc comments here are in Japanese, so text of that sort is a plausible input.

Both faults come from the same place, which is how the loop decides where a gap is. I therefore want to restate the rule around gaps and not around characters: at every boundary between two text elements, add a separator unless the char just before or just after the boundary is already one. That is symmetrical, it is easy to state in the doc comment, and it leaves no special treatment for the last position, since the end of the string is not a boundary between two elements.

For finding the boundaries I rely on StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of each text element. Checking char.IsHighSurrogate by hand would mend the emoji case but leave combining marks detached, and adding category checks for those would mean maintaining a small copy of what the standard library already does. The indices also suit the gap rule well, because each start other than zero is exactly one gap to examine.

The decision itself goes into a small private method, NeedsSeparator, which takes the string, the index of the boundary and the separator. It returns false at index zero, where nothing precedes the element, and otherwise compares value[index - 1] and value[index] with the separator. Comparing raw chars on both sides, and not whole elements, matters for a space that carries a combining mark: that element still begins with the separator, so no extra one goes in ahead of it.

With the new loop "ab cd" has boundaries at 1, 2, 3 and 4. Index 1 lies between 'a' and 'b' and receives a space, 2 and 3 touch the existing space and receive nothing, and 4 lies between 'c' and 'd' and receives one, so the result is "a b c d". "\uD83D\uDE00a" has starts at 0 and 2, so it becomes "\uD83D\uDE00 a" with the pair whole. "abc" still gives "a b c" and "ab c" still gives "a b c".

The other edges behave as they do now. Null still returns null ahead of the loop, and an empty string yields no starts and so comes back empty. Leading, trailing and doubled separators are copied as they stand, with none added next to them. A leading separator does show the repaired rule, though: " ab" stays " ab" today and becomes " a b".

One thing varies with the runtime. Which sequences count as a single text element is defined by the library, and newer .NET versions group more than older ones, for example joined emoji and a carriage return with its line feed. Surrogate pairs and ordinary combining marks are kept together in either case, so I accept the variation and would not pin the joined sequences in a test.

Since the result is now assembled from slices, I use a StringBuilder and append each element by start and length. This also does away with the repeated concatenation onto tempString, which copies the whole text for every char. Replace keeps counting in chars, because its indices feed Substring directly and callers probably compute them from Length or IndexOf. As the two methods then measure text differently, I say so in its comment and in the file header.

A test should pin "abc", "ab c", "ab cd", "a bcd" and " ab", plus a string with a non-default separator such as '-'. It should also cover the emoji and the decomposed kana, an empty string and null. Running the method on its own output is a useful further check, since under the gap rule a fully separated string such as "a b c d" must come back unchanged. Any caller that has come to depend on a joined pair after an existing separator would see a difference, which is unlikely but still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * String helpers: parse a string into an enum with a fallback, insert a separator between
- * characters, and replace a span given by index and length.
+ * characters, and replace a span given by index and length. Separating works on text elements
+ * (characters as a reader sees them); replacing works on UTF-16 chars.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Talmenix.Framework.ExtensionMethods
 {
@@ -56,9 +59,11 @@
 
         /// <summary>
         /// 指定した文字を分割する
+        /// Every two neighbouring text elements end up with a separator between them.
+        /// Surrogate pairs and combining marks stay with the character they belong to.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="separator"></param>
+        /// <param name="value">Text to space out; null returns null</param>
+        /// <param name="separator">Inserted between elements, never next to one already there</param>
         /// <returns></returns>
         public static string AddSplit(this string value, char separator = ' ')
         {
@@ -67,34 +72,51 @@
                 return null;
             }
 
-            // Adds the separator after each character except the last, and skips characters next
-            // to an existing separator. "abc" becomes "a b c"; "ab c" also becomes "a b c".
-            string tempString = string.Empty;
-            for (int i = 0; i < value.Length; i++)
+            // Each entry is the index where a text element starts. Every start but the first is a
+            // gap between two elements, and a gap is filled only if no separator touches it.
+            // "abc" becomes "a b c"; "ab cd" becomes "a b c d".
+            int[] starts = StringInfo.ParseCombiningCharacters(value);
+            var builder = new StringBuilder(value.Length + starts.Length);
+            for (int i = 0; i < starts.Length; i++)
             {
-                tempString += value[i];
-                if (value[i] == separator || (i != 0 && value[i - 1] == separator ||
-                    i != value.Length - 1 && value[i + 1] == separator))
+                int start = starts[i];
+                int end = (i != starts.Length - 1) ? starts[i + 1] : value.Length;
+                if (NeedsSeparator(value, start, separator))
                 {
-                    continue;
+                    builder.Append(separator);
                 }
-                if (i != value.Length - 1)
-                {
-                    tempString += separator;
-                }
+                builder.Append(value, start, end - start);
             }
-            return tempString;
+            return builder.ToString();
         }
 
         /// <summary>
         /// Example: "abcdef".Replace(1, 2, "X") keeps "a", drops "bc" and yields "aXdef".
         /// Out-of-range arguments throw from Substring.
+        /// startIndex and length count chars, not the text elements that AddSplit works on.
         /// </summary>
         public static string Replace(this string value, int startIndex, int length, string replacement)
         {
             return value.Substring(0, startIndex) + replacement + value.Substring(startIndex + length);
         }
 
+        /// <summary>
+        /// Tells whether a separator is missing in the gap just before index.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index">Start of a text element in value</param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static bool NeedsSeparator(string value, int index, char separator)
+        {
+            // Nothing stands before the first element, so there is no gap to fill.
+            if (index == 0)
+            {
+                return false;
+            }
+            return value[index - 1] != separator && value[index] != separator;
+        }
+
         #endregion
     }
 }
